The nickname popup can only be finished by tapping its on-screen buttons. On a desktop build, or with a hardware keyboard, pressing Return after typing a name does nothing, and Escape does not dismiss the popup. On Android the back key is probably reported as Escape, so it does not back out either. Return or keypad Enter should act exactly like the confirm button, including the unchanged and empty-name cases, and Escape should act like the back button. Keys should do nothing while a completion or failure dialog is open, just as taps go only to the dialog.

Right now the popup reacts only to pointer input. `Released` hit-tests a position against `rectBack` and `rectConfirm` and turns a hit into an exit code for `nicknameViewDelegate`: back always sends 0, and confirm sends 1 when the trimmed `editNickname` differs from `originalNickname`, 0 when it matches, and nothing when the field is empty. `Draw` runs during a GUI pass and draws a single-line text field, but nothing reads keyboard events, so Return and Escape have no effect beyond what the text field does with them.

The obvious place to read keys is `Draw`, because it is the only entry point that is guaranteed to run inside a GUI pass, where `Event.current` is valid. `Released` receives only a position, and the owning view calls it with taps. Putting the check in `Update` with `Input.GetKeyDown` would be less dependable, because `Update` is currently empty and the component's enabled state is managed by `StartEdit`. The caller draws the popup through `Draw` from its own GUI code, so key handling there follows the popup's real lifetime.

To keep the tap and the key paths from drifting apart, I am moving the confirm rule out of `Released` into a private `Confirm` method and calling it from both. `Released` keeps `Root.ClickSound ()` before it calls `Confirm`, so taps sound as before. Keyboard confirmation stays silent, because the click sound belongs to the on-screen buttons. Escape calls `nicknameViewDelegate (0)` directly, the same code the back button sends. A small `HandleKeys` method holds the event checks and runs at the top of `Draw`.

There are a few details in the key check. It reacts only to `EventType.KeyDown` and to `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Escape`. IMGUI sends a separate character event with `keyCode` None for typed characters, so one press fires at most once. I call `Use ()` on the event so that nothing else in the same GUI pass reacts to it as well. If `dialog` is non-null, the method returns before looking at the key, which matches `Released` sending every tap to the dialog. Here `DialogView` receives input only through `Released (position)`, so I do not attempt to dismiss the dialog from the keyboard.

I run the key check before the text field is drawn, not after. `editNickname` has been trimmed right after the text field in every earlier `Draw`, so when the Return event arrives it already holds the trimmed text from the last frame. Return does not insert anything into a single-line field, so the value `Confirm` sees is the same one a tap on the confirm button would see. Checking first also avoids depending on whether the text field consumes Return or Escape while it has focus.

Here are two examples with original name "Amy". If the user types "Amy2" and presses Return, no exit code is sent today; afterwards `Confirm` sends 1, exactly as a tap on `rectConfirm` does, and the caller probably starts the save with `editNickname`. If the user clears the field to spaces and presses Return, `Draw` has already trimmed the text to an empty string, so `Confirm` sends nothing and the popup stays open, the same as a tap. With "Amy" unchanged, Return sends 0.

Nothing that callers use changes signature. `StartEdit`, `Draw`, `Released`, `EditComplete`, `EditFailed`, `editNickname` and the delegate type stay as they are, and taps produce the same codes in the same order. If the delegate closes the popup from inside `Draw`, the rest of that `Draw` still runs to completion. That is probably harmless, since the caller disposes of the view in its own code, but it is worth checking. The file header and the `ConfirmDialog` summary both say only taps drive the popup, so I am updating both to mention the keys.

A test should pin down several behaviours. A Return KeyDown with a changed name yields exactly one call with 1. With the name unchanged it yields 0, and with an empty name it yields no call. Escape yields 0. Both keys are ignored while `dialog` is set. After the completion dialog is confirmed and cleared, keys work again.

@@ -1,7 +1,8 @@
 /*
  * Runs a nickname-edit popup that another component drives. StartEdit stores the starting name and
  * a callback, then enables the component. Draw must run during a GUI pass; it lays out the panel
- * and a length-limited text field. Released turns taps into exit codes for the callback: 1 asks
+ * and a length-limited text field; while it runs, Return or keypad Enter acts like the confirm
+ * button and Escape like the back button. Released turns taps into exit codes for the callback: 1 asks
  * the caller to save, 0 leaves the name unchanged, and -1 is sent once a completed change is
  * acknowledged. EditComplete and EditFailed open a modal DialogView that takes every tap until
  * ConfirmDialog clears it.
@@ -65,7 +66,7 @@
 	/// <summary>
 	/// Handles both dialogs. Only the completion dialog reports -1 to the caller; the failure
 	/// dialog just closes, so the user can edit and confirm again. Clearing the field is what
-	/// returns taps to the button checks in Released.
+	/// returns taps to the button checks in Released and keys to the shortcuts in Draw.
 	/// </summary>
 	void ConfirmDialog (DialogView dialog, int button)
 	{
@@ -80,6 +81,9 @@
 	
 	public void Draw ()
 	{
+		// Keys are read before the field is drawn, so they act on the name as last trimmed.
+		HandleKeys ();
+		
 		Texture2D popbg = Root.LoadImage ("bg_setting");
 		float left = (Root.REF_SCREEN_WIDTH - popbg.width) / 2;
 		float top = (Root.REF_SCREEN_HEIGHT - popbg.height) / 2;
@@ -130,14 +134,42 @@
 			nicknameViewDelegate (0);
 		} else if (rectConfirm.Contains (position)) {
 			Root.ClickSound ();
-			// Example: with original "Amy", an edit of "Amy" sends 0 and "Amy2" sends 1. An empty
-			// field sends nothing, and the popup stays open.
-			if (editNickname.Length > 0) {
-				if (!editNickname.Equals (originalNickname)) {
-					nicknameViewDelegate (1);
-				} else {
-					nicknameViewDelegate (0);
-				}
+			Confirm ();
+		}
+	}
+	
+	/// <summary>
+	/// Keyboard shortcuts for the popup: Return or keypad Enter confirms and Escape goes back.
+	/// Keys are ignored while a dialog is open, just as taps go only to the dialog.
+	/// </summary>
+	void HandleKeys ()
+	{
+		Event e = Event.current;
+		if (dialog != null || e == null || e.type != EventType.KeyDown) {
+			return;
+		}
+		
+		if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+			e.Use ();
+			Confirm ();
+		} else if (e.keyCode == KeyCode.Escape) {
+			e.Use ();
+			nicknameViewDelegate (0);
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the confirm button and the Return key.
+	/// </summary>
+	void Confirm ()
+	{
+		// Example: with original "Amy", an edit of "Amy" sends 0 and "Amy2" sends 1. An empty
+		// field sends nothing, and the popup stays open.
+		if (editNickname.Length > 0) {
+			if (!editNickname.Equals (originalNickname)) {
+				nicknameViewDelegate (1);
+			} else {
+				nicknameViewDelegate (0);
 			}
 		}
 	}
